DistancesAtTimes, LocationsAtTimes and VelocitiesAtTimes only give correct answers when the times are in ascending order, and nothing in their documentation says so. A time smaller than an earlier one gets a wrong value without any error, and an empty array throws. Callers should be able to pass times in any order, repeated or empty, and get one result per time in the order given. Each entry should depend on its own time only, also when that time is exactly the end of the route. Long ascending series, including NMEA file output, should not search the route from its start for every sample.

The three batch lookups share one shape. They read times[ 0 ], walk the sections once, and inside each section consume times for as long as the current one is not later than the section's end. Whatever is left when the walk stops is filled with the end value of the route. That is cheap for an ascending series, but it builds the ordering of the input into the control flow.

The cause of the wrong values is that the inner while loop tests only the upper bound. Once the walk has moved into a later section, a smaller time still satisfies time <= sectionTime, so it is handed to that section as time - runningTime, which is then negative. No section is asked to reject it, and the caller gets a plausible number back. The only mention of the ascending requirement is a comment inside DistancesAtTimes; the public parameter text just says an array of times in seconds.

A concrete case: two sections of 10 seconds each, the first 100 metres long and the second 200, both at constant speed. With times 15 and 5, the present code skips the first section, sets runningTime to 10 and distance to 100, and answers 15 with 100 plus the second section's distance at 5, which is 200. It then answers 5 with 100 plus the second section's distance at -5. If that section extrapolates linearly, the result is 0, where 50 is right.

A late time at the front is worse. With 25 and 5 on the same route, the first section does not cover 25, and the check against this.Time breaks out at once. The fill loop then writes this.Length, 300, into both entries. The second time is never looked at. A NaN has a similar effect: it fails every comparison, the walk runs out, and everything from that position onwards becomes the end value.

There is also a dependence on neighbours at the exact end. A time equal to this.Time is answered by the last section if the walk is already there, but by the fill loop if the walk is still in an earlier section. The two values should agree up to rounding, yet an entry's value should not depend on which times happen to precede it. I want one rule: the first section whose end is not before the time answers, and only times past the end take the exit value.

The obvious repair is to sort a copy of the times and map the results back. I decide against it. It costs an index array and a sort even for the common ascending input, and .NET orders NaN before all other doubles, so a single NaN would exhaust the walk before any real time was served unless it were treated specially. Throwing on unsorted input would be honest, but it turns calls that return today into failures and gives the caller nothing.

The other simple option is to run a separate full walk for each time. That gives the right rule but makes a long series over a route with many sections cost samples times sections. The existing single pass clearly exists to avoid that, so I keep its benefit for ascending input and add only the ability to go back.

So I put the walk into a small private nested class, SectionCursor. It holds the current list node together with the time and distance at which that section starts. MoveTo moves forward while the time is past the section's end, and first returns to the beginning when the time is not after the current start. The comparison has to be less than or equal there: a time exactly on a boundary belongs to the earlier section, as the comment in DistanceAtTime states, so sitting at the start of the later one is already too far.

I return to the beginning instead of stepping back one node at a time. Stepping back would mean subtracting section times from an accumulated sum, and floating point does not guarantee that this restores the earlier sum. Starting again from zero repeats the same additions in the same order, so a section's start is bit for bit the same however the cursor got there. The price is that a strictly descending array costs a walk per entry, which I accept.

Running past the end needs no special flag. The node becomes null and StartTime is left at the total time, so a still later time fails the rewind test, finds no node and returns false immediately. A time at or before the total rewinds. A NaN walks to the end and returns false, and the next ordinary time rewinds, so the NaN affects only its own entry. A negative time rewinds to the first section and is evaluated there, as it is today when it comes first. With no sections at all, every entry is the route's end value, as now.

With the cursor in place, each batch method becomes a for loop over the indices. For 15 and 5, MoveTo( 15 ) stops in the second section with StartTime 10 and StartDistance 100, giving 200. MoveTo( 5 ) sees that 5 is not after 10, rewinds, and the first section answers 50. For 25 and 5 the results are 300 and 50. An empty array never enters the loop and yields an empty result, where times[ 0 ] throws today; a null array still fails when its Length is read.

WriteNmea has the same need from the other side. It asks LocationAtTime for each timestamp, and that method probably walks from the first section every time, the way DistanceAtTime does. Its timestamps normally ascend, so one cursor created before the loop lets the whole file be produced in a single pass. ToGGALine receives the timestamp by reference and may adjust it, but even if a step went backwards the cursor would rewind, so I rely on no ordering there. The timestamps, the formatting and the exit location fallback keep their present form.

I leave the single lookups on their own loops. They need one forward scan and no state between calls, and an allocation per call would buy nothing. I do add a line to the comment in DistanceAtTime saying the cursor follows the same boundary rule, since the two now have to agree. The signatures of the batch methods stay as they are. StraightLineRoute derives from this class and calls UpdateTotals( 0 ), which this work does not touch.

Tests should pin down that a shuffled array gives the same values as the sorted one, entry for entry, for all three methods. They should also cover duplicates, a time on an inner boundary both after an earlier and after a later time, the exact total time, a time past the end followed by one inside, a NaN between two ordinary times, and an empty array. For the NMEA output, comparing each line's position with LocationAtTime over a route of several sections would be enough to show that the shared walk picks the same sections.

@@ -63,7 +63,7 @@
 			Double distance = 0.0;
 
 			// Each time is passed to the child as local time. When a time falls exactly on a
-			// boundary, the earlier section handles it.
+			// boundary, the earlier section handles it. SectionCursor follows the same rule.
 			foreach( Section section in this.SectionList )
 			{
 				Double sectionTime = runningTime + section.Time;
@@ -82,45 +82,22 @@
 		/// <summary>
 		/// Gets the vehicle distance covered at multiple times.
 		/// </summary>
-		/// <param name="times">An array of times in seconds.</param>
+		/// <param name="times">An array of times in seconds, in any order. Ascending order is the fastest.</param>
+		/// <returns>One distance for each time, in the order of <paramref name="times"/>.</returns>
 		public Double[] DistancesAtTimes( Double[] times )
 		{
-			// Expects times sorted in ascending order, so that the scan can move through sections
-			// only once. An empty array throws on the first read.
-			Int32 index = 0;
-			Double time = times[ 0 ];
-			Double runningTime = 0.0;
-			Double distance = 0.0;
+			SectionCursor cursor = new SectionCursor( this.SectionList );
 
 			Double[] distances = new Double[ times.Length ];
 
-			foreach( Section section in this.SectionList )
-			{
-				Double sectionTime = runningTime + section.Time;
-				while( time <= sectionTime )
-				{
-					distances[ index ] = distance + section.DistanceAtTime( time - runningTime );
-					if( ++index >= times.Length )
-					{
-						break;
-					}
-					time = times[ index ];
-				}
-
-				// Stops once all times are used or the current time is beyond the end. Any
-				// remaining entries are filled with the end value.
-				if( index >= times.Length || time >= this.Time )
-				{
-					break;
-				}
-
-				runningTime = sectionTime;
-				distance += section.Length;
-			}
-
-			while( index < times.Length )
-			{
-				distances[ index++ ] = this.Length;
+			for( Int32 index = 0; index < times.Length; index++ )
+			{
+				Double time = times[ index ];
+
+				// Times beyond the last section get the end value.
+				distances[ index ] = cursor.MoveTo( time )
+					? cursor.StartDistance + cursor.Current.DistanceAtTime( time - cursor.StartTime )
+					: this.Length;
 			}
 
 			return distances;
@@ -151,39 +128,21 @@
 		/// <summary>
 		/// Gets the vehicle geodetic location at multiple times.
 		/// </summary>
-		/// <param name="times">An array of times in seconds.</param>
+		/// <param name="times">An array of times in seconds, in any order. Ascending order is the fastest.</param>
+		/// <returns>One location for each time, in the order of <paramref name="times"/>.</returns>
 		public Geodetic[] LocationsAtTimes( Double[] times )
 		{
-			Int32 index = 0;
-			Double time = times[ 0 ];
-			Double runningTime = 0.0;
+			SectionCursor cursor = new SectionCursor( this.SectionList );
 
 			Geodetic[] locations = new Geodetic[ times.Length ];
 
-			foreach( Section section in this.SectionList )
-			{
-				Double sectionTime = runningTime + section.Time;
-				while( time <= sectionTime )
-				{
-					locations[ index ] = section.LocationAtTime( time - runningTime );
-					if( ++index >= times.Length )
-					{
-						break;
-					}
-					time = times[ index ];
-				}
-
-				if( index >= times.Length || time >= this.Time )
-				{
-					break;
-				}
-
-				runningTime = sectionTime;
-			}
-
-			while( index < times.Length )
-			{
-				locations[ index++ ] = this.ExitLocation;
+			for( Int32 index = 0; index < times.Length; index++ )
+			{
+				Double time = times[ index ];
+
+				locations[ index ] = cursor.MoveTo( time )
+					? cursor.Current.LocationAtTime( time - cursor.StartTime )
+					: this.ExitLocation;
 			}
 
 			return locations;
@@ -237,39 +196,21 @@
 		/// <summary>
 		/// Gets the vehicle velocity at multiple times.
 		/// </summary>
-		/// <param name="times">An array of times in seconds.</param>
+		/// <param name="times">An array of times in seconds, in any order. Ascending order is the fastest.</param>
+		/// <returns>One velocity for each time, in the order of <paramref name="times"/>.</returns>
 		public Double[] VelocitiesAtTimes( Double[] times )
 		{
-			Int32 index = 0;
-			Double time = times[ 0 ];
-			Double runningTime = 0.0;
+			SectionCursor cursor = new SectionCursor( this.SectionList );
 
 			Double[] velocities = new Double[ times.Length ];
 
-			foreach( Section section in this.SectionList )
-			{
-				Double sectionTime = runningTime + section.Time;
-				while( time <= sectionTime )
-				{
-					velocities[ index ] = section.VelocityAtTime( time - runningTime );
-					if( ++index >= times.Length )
-					{
-						break;
-					}
-					time = times[ index ];
-				}
-
-				if( index >= times.Length || time >= this.Time )
-				{
-					break;
-				}
-
-				runningTime = sectionTime;
-			}
-
-			while( index < times.Length )
-			{
-				velocities[ index++ ] = this.ExitVelocity;
+			for( Int32 index = 0; index < times.Length; index++ )
+			{
+				Double time = times[ index ];
+
+				velocities[ index ] = cursor.MoveTo( time )
+					? cursor.Current.VelocityAtTime( time - cursor.StartTime )
+					: this.ExitVelocity;
 			}
 
 			return velocities;
@@ -404,6 +345,9 @@
 
 					DateTime stopTime = startTime + TimeSpan.FromSeconds( Time );
 
+					// Shared by all samples, so that the sections are walked only once.
+					SectionCursor cursor = new SectionCursor( this.SectionList );
+
 					// Includes a sample at stopTime only when Time is an exact multiple of the
 					// step. ToGGALine takes the timestamp by ref, so any change it makes shifts
 					// the following steps.
@@ -411,7 +355,9 @@
 					{
 						Double timeElapsed = ( timeStamp - startTime ).TotalSeconds;
 
-						Geodetic location = LocationAtTime( in timeElapsed );
+						Geodetic location = cursor.MoveTo( timeElapsed )
+							? cursor.Current.LocationAtTime( timeElapsed - cursor.StartTime )
+							: this.ExitLocation;
 
 						String ggaLine = location.ToGGALine( ref timeStamp, timestampDecimalPlaces, latLongDecimalPlaces, altDecimalPlaces );
 
@@ -444,5 +390,75 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Finds the section that covers a time, keeping its position between lookups.
+		/// </summary>
+		private sealed class SectionCursor
+		{
+			private LinkedList<Section> Sections { get; }
+
+			private LinkedListNode<Section> Node { get; set; }
+
+			/// <summary>
+			/// Gets the section found by the last successful call to <see cref="MoveTo"/>.
+			/// </summary>
+			public Section Current => this.Node.Value;
+
+			/// <summary>
+			/// Gets the time in seconds at which the current section starts.
+			/// </summary>
+			public Double StartTime { get; private set; }
+
+			/// <summary>
+			/// Gets the distance in metres at which the current section starts.
+			/// </summary>
+			public Double StartDistance { get; private set; }
+
+			public SectionCursor( LinkedList<Section> sections )
+			{
+				this.Sections = sections;
+				Rewind();
+			}
+
+			/// <summary>
+			/// Moves to the first section that ends at or after <paramref name="time"/>.
+			/// </summary>
+			/// <param name="time">The time in seconds from the start of the route.</param>
+			/// <returns>False if the time is beyond the last section.</returns>
+			public Boolean MoveTo( Double time )
+			{
+				// A time exactly on a boundary belongs to the earlier section, so being at the
+				// start of the current section is already too far.
+				if( time <= this.StartTime )
+				{
+					Rewind();
+				}
+
+				while( this.Node is not null )
+				{
+					Section section = this.Node.Value;
+					Double endTime = this.StartTime + section.Time;
+					if( time <= endTime )
+					{
+						return true;
+					}
+
+					this.StartTime = endTime;
+					this.StartDistance += section.Length;
+					this.Node = this.Node.Next;
+				}
+
+				return false;
+			}
+
+			// Restarts from zero, because stepping back by subtraction could change the rounding.
+			private void Rewind()
+			{
+				this.Node = this.Sections.First;
+				this.StartTime = 0.0;
+				this.StartDistance = 0.0;
+			}
+		}
 	}
 }
